When a filter on a code list is badly written, the caller gets a bare framework exception. A value that does not fit the property's type fails with a conversion error that names neither the property nor the operator. An In or NotIn list without its parentheses fails with an index error that doesn't mention the filter at all. Both should fail with a FormatException that names the property, the operator and the offending text, and keeps any underlying conversion error. Well-formed filters must return exactly what they return today.

FilteResult compares one property of each entity with the text held in RExprValue. Every branch of the switch that compares turns that text, or each value listed in it, into the property's type with Convert.ChangeType, called directly. If the text does not fit, whatever Convert throws leaves the method as it is. That exception knows about a string and a target type, but not that a filter was being applied, to which property, or with which operator. Filters are written as text, so whoever mistypes one has little to go on.

The In and NotIn branches have a second weakness. They strip the parentheses by passing the result of IndexOf straight to Remove. When a parenthesis is missing, IndexOf gives -1 and Remove rejects it with an ArgumentOutOfRangeException about a start index. Nothing in that error suggests that the real mistake is a value list written without brackets.

Take an int property filtered with Eq and the text abc. Today Convert.ChangeType raises a FormatException about the input string, with no mention of the property. With the new behaviour the exception is still a FormatException, but its message gives the property name, the operator Eq, the value abc and the type Int32, and the first exception is attached as the inner one. With 99999999999 the present code raises an OverflowException. That becomes a FormatException with the overflow inside it.

For the list case, take In with the text 01,02. The first IndexOf returns -1, so today the call ends in the index error. In future it ends in a FormatException that quotes 01,02 and says the list must be enclosed in parentheses. The correct text (01,02) still yields the candidates 01 and 02, in that order, so matching does not change.

I want one exception type for every malformed filter, so that a caller who cares can catch a single thing. FormatException suits this because it is already what the commonest mistake produces, so code that catches it today keeps working. The visible change is for overflow, invalid casts and missing parentheses, which currently surface as other types. A caller that catches those specifically would need adjusting. I think that is unlikely, but it is worth a search before merging.

The obvious alternative is to skip entities when the value can't be converted, much as the method returns an empty list for an unknown property. I reject that because a typo in a filter would then look like a code table with no matching entries, which is harder to notice than an exception. Showing a dialog is no better, since this is a private filtering step and the text is probably wrong in code or configuration, not something the user can correct on screen.

I also considered converting the value once, before the loop. It would be tidier and would report errors earlier, but it changes behaviour: an empty source returns an empty list today even when the value is bad, because no conversion is ever attempted. It would also alter NotIn, which stops at the first equal value and never converts the ones after it for that entity. This work is about clearer failures, so I keep the conversions where they are and only change what happens when one fails.

The parenthesis check has to be no stricter than the present code. Today the first opening and the first closing parenthesis are removed wherever they stand, so odd but accepted texts get through. I therefore test only that both characters are present, then do the same two removals and the same split on commas. The text () still gives a single empty candidate, which a string property can match. For an int property it fails conversion, now with a message showing an empty value between the brackets.

Eight conversions and two copies of the list parsing need the same treatment, so the wording belongs in two small private methods next to FilteResult. Otherwise the message would be repeated in each branch and would soon drift. The In branch keeps adding an entity once per equal candidate, and the ordering operators keep their comparisons. The summary on FilteResult should mention the failure too, since at present it describes only the normal result and the cases that give an empty list. The list call I know of elsewhere in the program asks for 币种 without any filter, so it should not be affected.

Tests should pin down both sides. A bad value under each operator should give a FormatException whose message contains the property name and the value, with the conversion error as its inner exception. In and NotIn should each be tried with the opening and then the closing parenthesis missing. On the other side, (01,02) should select the same entities as before, and a bad value against an empty source should still return an empty list.

@@ -543,7 +543,8 @@
         /// <summary>
         /// Returns a new list with the entities whose property named by LExpr passes the comparison
         /// with RExprValue; an unknown property or a type that does not implement IComparable
-        /// yields an empty list.
+        /// yields an empty list. A malformed filter value raises a FormatException as soon as an
+        /// entity is compared with it.
         /// </summary>
         private List<T> FilteResult<T>(List<T> source, SimpleFilterExpress express)
         {
@@ -580,21 +581,21 @@
                     case CompareOper.Eq:
                         // RExprValue is converted to the property's type for every entity, so a
                         // value that cannot be converted throws here rather than being skipped.
-                        compareValue = Convert.ChangeType(express.RExprValue, info.PropertyType);
+                        compareValue = ConvertFilterValue(express, express.RExprValue, info.PropertyType);
                         if (compareProperty.CompareTo(compareValue) == 0)
                         {
                             temp.Add(entity);
                         }
                         break;
                     case CompareOper.Gr:
-                        compareValue = Convert.ChangeType(express.RExprValue, info.PropertyType);
+                        compareValue = ConvertFilterValue(express, express.RExprValue, info.PropertyType);
                         if (compareProperty.CompareTo(compareValue) > 0)
                         {
                             temp.Add(entity);
                         }
                         break;
                     case CompareOper.Ls:
-                        compareValue = Convert.ChangeType(express.RExprValue, info.PropertyType);
+                        compareValue = ConvertFilterValue(express, express.RExprValue, info.PropertyType);
                         if (compareProperty.CompareTo(compareValue) < 0)
                         {
                             temp.Add(entity);
@@ -602,15 +603,10 @@
                         break;
                     case CompareOper.In:
                         {
-                            string testvalue = express.RExprValue;
-                            // Only the first "(" and the first ")" are removed, then the rest is
-                            // split on commas: "(01,02)" gives candidates "01" and "02".
-                            testvalue = testvalue.Remove(testvalue.IndexOf('('), 1);
-                            testvalue = testvalue.Remove(testvalue.IndexOf(')'), 1);
-                            string[] values = testvalue.Split(',');
+                            string[] values = GetFilterListValues(express);
                             foreach (string value in values)
                             {
-                                compareValue = Convert.ChangeType(value, info.PropertyType);
+                                compareValue = ConvertFilterValue(express, value, info.PropertyType);
                                 if (compareProperty.CompareTo(compareValue) == 0)
                                 {
                                     temp.Add(entity);
@@ -621,16 +617,13 @@
                         break;
                     case CompareOper.NotIn:
                         {
-                            string testvalue = express.RExprValue;
-                            testvalue = testvalue.Remove(testvalue.IndexOf('('), 1);
-                            testvalue = testvalue.Remove(testvalue.IndexOf(')'), 1);
-                            string[] values = testvalue.Split(',');
+                            string[] values = GetFilterListValues(express);
                             // An entity is kept only when none of the listed values equals its
                             // property.
                             bool isMatched = false;
                             foreach (string value in values)
                             {
-                                compareValue = Convert.ChangeType(value, info.PropertyType);
+                                compareValue = ConvertFilterValue(express, value, info.PropertyType);
                                 if (compareProperty.CompareTo(compareValue) == 0)
                                 {
                                     isMatched = true;
@@ -645,7 +638,7 @@
                         }
                         break;
                     case CompareOper.EqLess:
-                        compareValue = Convert.ChangeType(express.RExprValue, info.PropertyType);
+                        compareValue = ConvertFilterValue(express, express.RExprValue, info.PropertyType);
                         int result = compareProperty.CompareTo(compareValue);
                         if (result < 0 || result == 0)
                         {
@@ -653,7 +646,7 @@
                         }
                         break;
                     case CompareOper.EqGr:
-                        compareValue = Convert.ChangeType(express.RExprValue, info.PropertyType);
+                        compareValue = ConvertFilterValue(express, express.RExprValue, info.PropertyType);
                         result = compareProperty.CompareTo(compareValue);
                         if (result > 0 || result == 0)
                         {
@@ -661,7 +654,7 @@
                         }
                         break;
                     case CompareOper.NotEq:
-                        compareValue = Convert.ChangeType(express.RExprValue, info.PropertyType);
+                        compareValue = ConvertFilterValue(express, express.RExprValue, info.PropertyType);
                         result = compareProperty.CompareTo(compareValue);
                         if (result != 0)
                         {
@@ -674,6 +667,37 @@
                 }
             }
             return temp;
+        }
+        /// <summary>
+        /// Converts one filter value to the property's type; any failure becomes a FormatException
+        /// that names the property, operator, value and type and keeps the cause.
+        /// </summary>
+        private object ConvertFilterValue(SimpleFilterExpress express, string value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Filter on property [{0}] with operator [{1}]: value [{2}] cannot be converted to {3}.", express.LExpr, express.CompareOper, value, type.Name), ex);
+            }
+        }
+        /// <summary>
+        /// Splits the value list of an In or NotIn filter into its candidates.
+        /// </summary>
+        private string[] GetFilterListValues(SimpleFilterExpress express)
+        {
+            string testvalue = express.RExprValue;
+            if (testvalue.IndexOf('(') == -1 || testvalue.IndexOf(')') == -1)
+            {
+                throw new FormatException(string.Format("Filter on property [{0}] with operator [{1}]: value list [{2}] must be enclosed in parentheses.", express.LExpr, express.CompareOper, testvalue));
+            }
+            // Only the first "(" and the first ")" are removed, then the rest is split on commas:
+            // "(01,02)" gives candidates "01" and "02".
+            testvalue = testvalue.Remove(testvalue.IndexOf('('), 1);
+            testvalue = testvalue.Remove(testvalue.IndexOf(')'), 1);
+            return testvalue.Split(',');
         }
         /// <summary>
         /// 从起始节点开始根据xml节点相对路径检索出想要的xml节点,不能包含“当前节点”
